There is no ready way to turn a single address kind into a kind set, or to ask whether a set contains a given kind. A direct cast between the two enums silently gives the wrong kind. Callers should be able to do both safely, with existing values unchanged.

TAddressKind numbers its elements by ordinal, while TAddressKinds gives each element the bit found by shifting 1 by that ordinal. The members share names but not values, and nothing beside the enums bridges them. Code that holds one kind and needs a set, or holds a set and wants to test one kind, has to repeat the shift itself. IterateAddressesEx takes a TAddressKinds, so anyone starting from a single kind probably meets this.

The trap is the cast, because it compiles. TAddressKind.akInInstanceLoop has ordinal 2, so casting it to TAddressKinds gives 2, which is akInFieldLoop. Casting TAddressKind.akNone gives 0, the empty set, although the akNone flag is 1. With the new helper, ToKinds returns 4 for akInInstanceLoop and 1 for akNone. Contains on a set of akInFieldLoop, value 2, answers true for akInFieldLoop and false for akNone, since 2 and 1 share no bit.

I prefer a small static class right after the set enum to further enum members. A combined member for both loops would answer only one question, and it would change how the value 6 prints. The shift stays the single rule, matching the flag definitions, so a kind added later to both enums in the same manner works without touching the helper, as long as its bit fits the byte. Plain static methods are enough, and neither enum changes, so a default-initialised TAddressKinds is still 0. The opening comment lists what is defined here, so it has to mention the helper too.

The empty set deserves care: it contains no kind, not even akNone, and the comment on Contains should say so. Ordinals outside the three named ones can arise by casting or by enum arithmetic, and I leave them undefined rather than invent a meaning. A test should pin ToKinds for all three kinds against the named flags, Contains on the empty set for each kind, and Contains on a set holding both loop kinds, which must be true for each loop and false for akNone.

@@ -1,7 +1,8 @@
 /*
  * Defines the address manager's types: two address iteration callbacks, where only the extended
  * one also receives the kind set and returns a Boolean, the address kind enum with its bit-set
- * counterpart, enums for address form and value type, and a one-string record.
+ * counterpart and a helper bridging the two, enums for address form and value type, and a
+ * one-string record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,29 @@
 
     #endregion
 
+    #region Helper for TAddressKind and TAddressKinds
+
+    public static class TAddressKindsHelper
+    {
+      /// <summary>
+      /// The set holding only Kind. A plain cast would take the ordinal for the flag.
+      /// </summary>
+      public static TAddressKinds ToKinds(TAddressKind Kind)
+      {
+        return (TAddressKinds)(1 << (int)Kind);
+      }
+
+      /// <summary>
+      /// True when Kind is in Kinds. The empty set contains no kind, not even akNone.
+      /// </summary>
+      public static System.Boolean Contains(TAddressKinds Kinds, TAddressKind Kind)
+      {
+        return (Kinds & ToKinds(Kind)) != 0;
+      }
+    }
+
+    #endregion
+
     #region Delphi type TXMLAddressKind
 
     [TUnitName("NjXMLAddressManagerUnit")]
